An RSA provider announces one signature algorithm per security policy, but which hash and padding it really signs and verifies with is worked out again on every call, from settings that may have changed since the provider was built. The same knowledge is also spread over near-identical signing and verifying code for each combination. Please make RSA signing and verification always follow the policy the provider was constructed with, described in one place per policy. Results for each supported policy must stay as they are; only altering the settings afterwards should stop affecting RSA signatures.

The signature scheme of a policy is currently decided in two stages. The constructor gives each policy its encryption padding and, as the Basic256 case shows, its AsymmetricSignatureAlgorithmUri. Then AsymmetricSign and AsymmetricVerify each run their own switch over SecurityProfileUri to pick the hash and the signature padding. Nothing ties the announced URI to the algorithm that runs, except that three places happen to agree.

They agree today. Basic256 and Basic128Rsa15 go to SignWithSHA1 and VerifyWithSHA1, Aes256_Sha256_RsaPss goes to the Pss pair, and everything else falls to the SHA-256 pair with PKCS #1 v1.5. So this is not about wrong results for a provider whose settings stay put. It is about where the decision is made, and how much code repeats it.

The timing does matter, though. The constructor comment says that SecurityProfileUri reads through Settings, so the switches look at the settings object at call time, while the encryption padding and the URI have been copied into the instance. If the settings object can be changed after construction, which still has to be checked on its own class, the signing half moves to another policy and the rest of the RSA half stays behind.

Take a provider built for Basic256, whose signature URI ends in rsa-sha1. If the settings are later switched to Aes256_Sha256_RsaPss, AsymmetricSign today calls SignWithSHA256Pss and produces a SHA-256 PSS signature, although the instance still announces rsa-sha1. With the parameters held by the instance, the same call hashes with SHA-1 and signs with PKCS #1 v1.5, which is what the URI says. That is the one difference a caller can notice, and I want it.

The ordinary case must not move. For a provider built with Aes256_Sha256_RsaPss and left alone, the present code computes a 32-byte SHA-256 digest and passes SHA256 and Pss to SignHash. Under the new arrangement the constructor records SHA256 as the default hash and overrides the padding with Pss, so SignHash receives the same digest and the same two arguments. For Basic128Rsa15 it is a 20-byte SHA-1 digest with SHA1 and Pkcs1, before and after.

The six private helpers are the second half of the problem. The three signing ones differ only in the hasher, the HashAlgorithmName and the RSASignaturePadding, and the three verifying ones differ in exactly the same three things. Once hash name and padding are values on the instance, one signing helper and one verifying helper cover every combination. The rule that signer and verifier must match then no longer has to be maintained by hand across pairs of methods.

I keep two private properties, SignatureHashAlgorithm and SignaturePadding, beside PaddingMode, which already plays this role for encryption. Another enum in the style of RsaPaddingMode would fit the file too, but it would need a switch to translate it back into the library's types. HashAlgorithmName and RSASignaturePadding are precisely what SignHash and VerifyHash take, so storing them directly leaves nothing to translate.

In the constructor I set SHA-256 and PKCS #1 v1.5 as defaults before the policy cases and override them only where a policy differs. That gives one extra line each for Basic128Rsa15 and Basic256, which change the hash, and one for Aes256_Sha256_RsaPss, which changes the padding. It mirrors the present switches, where SHA-256 with PKCS #1 v1.5 is the fallback. Basic256Sha256 and Aes128_Sha256_RsaOaep, which the present comments name as the users of that fallback, simply take the defaults.

RSA also offers methods that hash and sign in one step, and they would make the helpers shorter still. I stay with an explicit hasher followed by SignHash or VerifyHash, because the one-step methods leave the choice of hash implementation to the key object. Creating the hasher through SHA1.Create and SHA256.Create inside the existing try blocks keeps any failure of those calls arriving at the same catch as now. A tidier call is not worth a change in which exceptions surface there.

Since the hasher and the algorithm name must agree, I create the hasher from SignatureHashAlgorithm in one small method, CreateSignatureHasher, which returns SHA1 when the name is SHA1 and SHA256 otherwise. The constructor only ever stores those two names, so the fallback cannot silently stand in for a third hash. Anyone who adds a policy with a longer digest has to extend this method, and it sits right next to its two callers.

The buffer handling stays as it is. AsymmetricSign still copies the complete signature to signature.Offset in the caller's array, and the verifying helper still copies the signature segment into an array of exact length before VerifyHash. With an RSA key of 2048 bits the signature is 256 bytes whichever policy applies, so the single copy that replaces three identical ones writes the same number of bytes to the same place. Empty data needs no special treatment either, because ComputeHash accepts a count of zero now and later.

I leave the symmetric side out of this. HMAC and key derivation keep choosing by SecurityProfileUri, so they go on reading the settings object at call time. The constructor comment currently speaks of every later policy switch, and after this it should say which ones still depend on the settings and that the RSA signature parameters do not. Moving the symmetric half as well would be a separate decision, and it has no announced signature URI to disagree with.

The comments in the two public methods need the same care. The one in AsymmetricSign says that hash and padding are chosen from the policy URI, and that stops being true at call time, so it should point at the constructor instead. The one in AsymmetricVerify should still warn that both sides must be built with the same policy URI, because that requirement does not go away.

Tests should build a provider for each of the five policies, sign with it, and verify the result directly through RSA with the expected hash and padding, so that a mistake shared by both helpers cannot hide. They should also check the other direction, with a signature made directly through RSA and accepted by AsymmetricVerify, and that one altered data byte gives false. If the settings turn out to be changeable, one more test should build for Basic256, switch the settings to Aes256_Sha256_RsaPss, and expect the signature to remain SHA-1 with PKCS #1 v1.5.

@@ -110,10 +110,15 @@
 
         m_random = RandomNumberGenerator.Create();
 
-        // SecurityProfileUri reads through Settings, so every later policy switch depends on the
-        // settings object kept here.
+        // SecurityProfileUri reads through Settings, so the HMAC and key derivation switches
+        // depend on the settings object kept here. The RSA signature parameters do not; they are
+        // fixed below.
         SecurityProvider = provider;
         Settings = settings;
+
+        // Policies sign with SHA-256 and PKCS #1 v1.5 unless their case below overrides it.
+        SignatureHashAlgorithm = HashAlgorithmName.SHA256;
+        SignaturePadding = RSASignaturePadding.Pkcs1;
 
         // initialize default sizes
         MaxAsymmetricKeySize = 2048;
@@ -137,6 +142,7 @@
             case SecurityPolicies.Basic128Rsa15:
             {
                 PaddingMode = RsaPaddingMode.Pkcs1;
+                SignatureHashAlgorithm = HashAlgorithmName.SHA1;
                 SymmetricSigningKeySize = 16;
                 SymmetricEncryptingKeySize = 16;
                 SecureChannelNonceLength = 16;
@@ -150,6 +156,7 @@
             case SecurityPolicies.Basic256:
             {
                 PaddingMode = RsaPaddingMode.OaepSha1;
+                SignatureHashAlgorithm = HashAlgorithmName.SHA1;
                 SymmetricSigningKeySize = 24;
                 AsymmetricEnryptionAlgorithmUri = "http://www.w3.org/2001/04/xmlenc#rsa-oaep";
                 AsymmetricSignatureAlgorithmUri = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
@@ -185,6 +192,7 @@
             case SecurityPolicies.Aes256_Sha256_RsaPss:
             {
                 PaddingMode = RsaPaddingMode.OaepSha256;
+                SignaturePadding = RSASignaturePadding.Pss;
                 MaxAsymmetricKeySize = 4096;
                 MinAsymmetricKeySize = 2048;
                 AsymmetricEnryptionAlgorithmUri = "http://opcfoundation.org/UA/security/rsa-oaep-sha2-256";
@@ -259,6 +267,16 @@
     /// The RSA padding mode to use.
     /// </summary>
     private RsaPaddingMode PaddingMode { get; set; }
+
+    /// <summary>
+    /// The hash algorithm of the asymmetric signatures.
+    /// </summary>
+    private HashAlgorithmName SignatureHashAlgorithm { get; set; }
+
+    /// <summary>
+    /// The RSA padding of the asymmetric signatures.
+    /// </summary>
+    private RSASignaturePadding SignaturePadding { get; set; }
 
     /// <summary>
     /// Application defined data attached to the instance.
@@ -609,37 +627,13 @@
 
         try
         {
-            // Hash and padding are chosen from the policy URI, not from PaddingMode. The two older
-            // policies sign with SHA-1 and PKCS #1 v1.5, Aes256_Sha256_RsaPss signs with SHA-256
-            // and PSS, and Basic256Sha256 and Aes128_Sha256_RsaOaep sign with SHA-256 and PKCS #1
-            // v1.5.
-            switch (SecurityProfileUri)
-            {
-                case SecurityPolicies.Basic256:
-                case SecurityPolicies.Basic128Rsa15:
-                {
-                    byte[] signatureBytes = SignWithSHA1(key, dataToSign.Array, dataToSign.Offset, dataToSign.Count);
-                    // Copies the whole signature, which is as long as the modulus, to the
-                    // segment's offset. The signature array needs that many bytes from Offset, as
-                    // GetAsymmetricSignatureSize reports.
-                    Buffer.BlockCopy(signatureBytes, 0, signature.Array, signature.Offset, signatureBytes.Length);
-                    break;
-                }
-
-                case SecurityPolicies.Aes256_Sha256_RsaPss:
-                {
-                    byte[] signatureBytes = SignWithSHA256Pss(key, dataToSign.Array, dataToSign.Offset, dataToSign.Count);
-                    Buffer.BlockCopy(signatureBytes, 0, signature.Array, signature.Offset, signatureBytes.Length);
-                    break;
-                }
-
-                default:
-                {
-                    byte[] signatureBytes = SignWithSHA256(key, dataToSign.Array, dataToSign.Offset, dataToSign.Count);
-                    Buffer.BlockCopy(signatureBytes, 0, signature.Array, signature.Offset, signatureBytes.Length);
-                    break;
-                }
-            }
+            // Hash and padding are fixed per policy in the constructor, next to the signature
+            // algorithm URI, so every policy takes this one path.
+            byte[] signatureBytes = HashAndSign(key, dataToSign);
+            // Copies the whole signature, which is as long as the modulus, to the segment's
+            // offset. The signature array needs that many bytes from Offset, as
+            // GetAsymmetricSignatureSize reports.
+            Buffer.BlockCopy(signatureBytes, 0, signature.Array, signature.Offset, signatureBytes.Length);
         }
         catch (Exception ex)
         {
@@ -683,25 +677,9 @@
 
         try
         {
-            // Uses the same policy-to-algorithm mapping as AsymmetricSign, so signer and verifier
-            // must be built with the same policy URI.
-            switch (SecurityProfileUri)
-            {
-                case SecurityPolicies.Basic256:
-                case SecurityPolicies.Basic128Rsa15:
-                {
-                    return VerifyWithSHA1(key, dataToSign, signature);
-                }
-
-                case SecurityPolicies.Aes256_Sha256_RsaPss:
-                {
-                    return VerifyWithSHA256Pss(key, dataToSign, signature);
-                }
-            }
-
-            // Reached for Basic256Sha256 and Aes128_Sha256_RsaOaep, which verify with SHA-256 and
-            // PKCS #1 v1.5.
-            return VerifyWithSHA256(key, dataToSign, signature);
+            // Uses the same hash and padding as AsymmetricSign, so signer and verifier must be
+            // built with the same policy URI.
+            return HashAndVerify(key, dataToSign, signature);
         }
         catch (Exception ex)
         {
@@ -1075,26 +1053,40 @@
     }
 
     /// <summary>
-    /// Does an sha1 hash and signing.
-    /// </summary>
-    private static byte[] SignWithSHA1(RSA rsa, byte[] dataToSign, int offset, int count)
+    /// Creates the hasher that matches SignatureHashAlgorithm.
+    /// </summary>
+    private HashAlgorithm CreateSignatureHasher()
+    {
+        // The constructor only ever selects SHA-1 or SHA-256; the caller disposes the hasher.
+        if (SignatureHashAlgorithm == HashAlgorithmName.SHA1)
+        {
+            return SHA1.Create();
+        }
+
+        return SHA256.Create();
+    }
+
+    /// <summary>
+    /// Hashes the data and signs the digest with the signature parameters of the policy.
+    /// </summary>
+    private byte[] HashAndSign(RSA rsa, ArraySegment<byte> data)
     {
         // Hashes the segment first and then signs the digest, so the algorithm name passed to
         // SignHash must match this hasher.
-        using (SHA1 hasher = SHA1.Create())
-        {
-            byte[] plainTextHash = hasher.ComputeHash(dataToSign, offset, count);
+        using (HashAlgorithm hasher = CreateSignatureHasher())
+        {
+            byte[] plainTextHash = hasher.ComputeHash(data.Array, data.Offset, data.Count);
             // do padding
-            return rsa.SignHash(plainTextHash, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
-        }
-    }
-
-    /// <summary>
-    /// Does an sha1 signature verification.
-    /// </summary>
-    private static bool VerifyWithSHA1(RSA rsa, ArraySegment<byte> data, ArraySegment<byte> signature)
-    {
-        using (SHA1 hasher = SHA1.Create())
+            return rsa.SignHash(plainTextHash, SignatureHashAlgorithm, SignaturePadding);
+        }
+    }
+
+    /// <summary>
+    /// Hashes the data and verifies the signature with the signature parameters of the policy.
+    /// </summary>
+    private bool HashAndVerify(RSA rsa, ArraySegment<byte> data, ArraySegment<byte> signature)
+    {
+        using (HashAlgorithm hasher = CreateSignatureHasher())
         {
             byte[] plainTextHash = hasher.ComputeHash(data.Array, data.Offset, data.Count);
 
@@ -1103,70 +1095,7 @@
 
             // The signature is copied into an array of exact length because VerifyHash takes a
             // whole array, not a segment.
-            return rsa.VerifyHash(plainTextHash, signatureBytes, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
-        }
-    }
-
-    /// <summary>
-    /// Does an sha-256 hash and signing.
-    /// </summary>
-    private static byte[] SignWithSHA256(RSA rsa, byte[] dataToSign, int offset, int count)
-    {
-        // Same hash-then-sign pattern with SHA-256 and PKCS #1 v1.5 padding.
-        using (SHA256 hasher = SHA256.Create())
-        {
-            byte[] plainTextHash = hasher.ComputeHash(dataToSign, offset, count);
-            // do padding
-            return rsa.SignHash(plainTextHash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        }
-    }
-
-    /// <summary>
-    /// Does an sha-256 signature verification.
-    /// </summary>
-    private static bool VerifyWithSHA256(RSA rsa, ArraySegment<byte> data, ArraySegment<byte> signature)
-    {
-        using (SHA256 hasher = SHA256.Create())
-        {
-            byte[] plainTextHash = hasher.ComputeHash(data.Array, data.Offset, data.Count);
-
-            byte[] signatureBytes = new byte[signature.Count];
-            Buffer.BlockCopy(signature.Array, signature.Offset, signatureBytes, 0, signatureBytes.Length);
-
-            // Must use the same hash and padding as SignWithSHA256 or valid signatures fail.
-            return rsa.VerifyHash(plainTextHash, signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        }
-    }
-
-    /// <summary>
-    /// Does an sha-256 pss hash and signing.
-    /// </summary>
-    private static byte[] SignWithSHA256Pss(RSA rsa, byte[] dataToSign, int offset, int count)
-    {
-        // PSS variant of the SHA-256 signer, used only for Aes256_Sha256_RsaPss.
-        using (SHA256 hasher = SHA256.Create())
-        {
-            byte[] plainTextHash = hasher.ComputeHash(dataToSign, offset, count);
-            // do padding
-            return rsa.SignHash(plainTextHash, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
-
-        }
-    }
-
-    /// <summary>
-    /// Does an sha-256 pss signature verification.
-    /// </summary>
-    private static bool VerifyWithSHA256Pss(RSA rsa, ArraySegment<byte> data, ArraySegment<byte> signature)
-    {
-        using (SHA256 hasher = SHA256.Create())
-        {
-            byte[] plainTextHash = hasher.ComputeHash(data.Array, data.Offset, data.Count);
-
-            byte[] signatureBytes = new byte[signature.Count];
-            Buffer.BlockCopy(signature.Array, signature.Offset, signatureBytes, 0, signatureBytes.Length);
-            // PSS verification, which matches the padding AsymmetricSign uses for
-            // Aes256_Sha256_RsaPss.
-            return rsa.VerifyHash(plainTextHash, signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+            return rsa.VerifyHash(plainTextHash, signatureBytes, SignatureHashAlgorithm, SignaturePadding);
         }
     }
     #endregion
